In scripted text, paragraphs whose style has its own size are not laid out the way they are drawn. Once a line spacing adjustment is set, such paragraphs wrap as if their text were larger or smaller than it really is, so lines break too early or run past the column. Blank rows ignore the adjustment altogether. While scrolling, a line in a large style disappears at the top edge although part of it should still show. Line spacing should affect only the distance between rows, blank ones included, and lines should stay until fully out of view.

The layout loop in CalcLinesInPars and the drawing loop in RenderTexts each decide for themselves how large a styled line is, and they do not agree. In layout, a local called lineSpacingAdjustment starts as the stored spacing, or 1 when none is set, and is then multiplied by the style's TextSizeMult. That product goes into SetFontScale before the paragraph is measured. In drawing, the scale for the same style is _textScaleX and _textScaleY times TextSizeMult alone. The two match only when the spacing is exactly 1.

A concrete case shows the effect. Take a style multiplier of 1.5 and a spacing of 0.8. The present layout measures at 1.5 times 0.8, which is 1.2 times the button's scale, while drawing uses 1.5. A line that just fills a 300 unit column when measured comes out about 375 units wide on screen, so it spills out of the column. With a spacing of 1.5 and a multiplier of 2 it goes the other way: measuring happens at 3, drawing at 2, and lines break after roughly two thirds of the width.

The cause is one variable doing two jobs. The row advance really is the product of size and spacing, so curY is right to use both. The font scale should only know about size. Unstyled paragraphs already behave that way, because their branch passes the plain _textScaleX and _textScaleY and leaves spacing to the advance. So the spacing setting means one thing for plain text and another for text with a sized style, which I can't read as intended.

Blank rows have a related flaw. When a paragraph is empty, or when measuring yields no lines, the code adds a plain lineHeight if the paragraph ended with a newline. Spacing never enters. With lineHeight 20, spacing 1.5 and the text "a\n\nb", the advances are 30, 20 and 30, which puts the last row at 50 and the total at 80. If spacing applies to every row, the advances are 30, 30 and 30, so the last row starts at 60 and the total is 90. The gaps then look even.

The third symptom is in the visibility test. RenderTexts keeps a line when curY is at least textMinY minus fontHeight, and fontHeight is one number for all lines. With a base height of 20 and a multiplier of 2, a line is about 40 tall. When its top is 25 above the text area, about 15 units of it should still be visible, but minus 25 is below minus 20, so it is skipped. While scrolling, a large heading pops out of view about halfway instead of sliding under the edge.

That fontHeight is also read before the loop sets any scale. The font is fetched by number and is probably shared with other controls, so the height likely reflects whatever scale was last left on it. Scaling that value by a style multiplier would only be sound if the base is known, so I set the button's own scale just before reading the height. That is the base layout works from too, which its plain-paragraph branch shows.

I want one answer to the question of how large a style is, so I put the condition in a small private method, GetStyleSizeMult. It returns the stored multiplier when the style is between 1 and MAX_STYLES exclusive and the multiplier is above zero, and 1 otherwise. Both loops ask it. This keeps the existing meaning that a multiplier of zero keeps the button's scale, and style -1, 0 or 5 gets 1 without indexing the array. It also lets the two if/else blocks around SetFontScale shrink to a single call each.

An alternative is to make drawing follow layout by multiplying spacing into the scale in RenderTexts as well. That would make wrapping consistent, but then a method named for line spacing would resize styled text and leave plain text alone, and every screen using both would change its look. Another option is to store each line's multiplier or height on ScriptLineInfo during layout. Drawing reads TextSizeMult from the style at render time today, so a size set after layout shows immediately, and freezing it could alter that for callers. The about screen, for one, calls SetStyle on its text, and I don't want its result to hinge on call order.

The row advance for styled text does not move. Previously it was lineHeight times the combined factor, and now it is lineHeight times sizeMult times lineSpacing, the same product. For multiplier 2 and spacing 1.5 at height 20 that is 60 either way. What can change is the number of lines a styled paragraph wraps into, and therefore the total height. With no adjustment set, the spacing is 1 and layout comes out the same as before, blank rows included.

Blank rows keep the button's base height even if the empty paragraph carries a marker. Today they ignore the style, and nothing is drawn in them that would need more room, so I only bring in the spacing. The spacing local has to live outside the paragraph branch, because the empty-paragraph case sits in the other arm; declaring it next to curY serves all three advances. Styles smaller than 1 gain a tighter cut at the top: a multiplier of 0.5 with base 20 is skipped once it is more than 10 above, when it should already be out of view.

Some comments need to follow. The one in the layout loop says the same factor scales both font and advance, which becomes false, and the RenderTexts summary speaks of one font height for every line. The summary on SetLineSpacingAdjustment says only that the value is stored and when it takes effect, so it is a good place to state that it spaces rows and leaves text size alone.

A test should lay out one long paragraph in a style with multiplier 1.5 under spacings of 0.8, 1 and 1.5, and check that the line breaks are identical while the row distance scales. A second should check that "a\n\nb" at spacing 1.5 gives three equal advances. A third should scroll a line of multiplier 2 to 25 units above the text area at base height 20 and expect it to be drawn, then to 41 and expect it to be skipped. An unstyled text with no adjustment should keep its present positions.

@@ -262,11 +262,26 @@
 			}
 
 			/// <summary>
-			/// Only stored; it takes effect at the next CalcLinesInPars.
+			/// Multiplies the distance between rows, blank rows included, and leaves the size of
+			/// the text alone. Only stored; it takes effect at the next CalcLinesInPars.
 			/// </summary>
 			public void SetLineSpacingAdjustment(float? lineSpacingAdjustment = null)
 			{
 				_info.LineSpacingAdjustment = lineSpacingAdjustment;
+			}
+
+			/// <summary>
+			/// Text size of a style relative to the button's own scale. It is 1 for styles that
+			/// are not stored and for styles that keep the button's scale. Layout and drawing both
+			/// use it, so that lines are wrapped at the size they are drawn at.
+			/// </summary>
+			private float GetStyleSizeMult(int style)
+			{
+				if (style > 0 && style < MAX_STYLES && _info.Styles[style - 1].TextSizeMult > 0.0f)
+				{
+					return _info.Styles[style - 1].TextSizeMult;
+				}
+				return 1.0f;
 			}
 
 			/// <summary>
@@ -531,6 +546,8 @@
 				if (_info.Text.HasContent())
 				{
 					float curY = 0;
+					// Applies to every row advance below, but never to the font scale.
+					float lineSpacing = _info.LineSpacingAdjustment.HasValue ? _info.LineSpacingAdjustment.Value : 1.0f;
 
 					for (int i = 0; i < _info.ParInfos.Count; i++)
 					{
@@ -539,19 +556,12 @@
 						{
 							string parStr = _info.Text.Substring(parInfo.StartPos, parInfo.EndPos - parInfo.StartPos);
 
-							// The same factor scales both the font and the line advance. Example:
-							// lineHeight 20, no spacing adjustment, style multiplier 1.5, so lines
-							// draw at 1.5 times the scale and each advances curY by 30.
-							float lineSpacingAdjustment = _info.LineSpacingAdjustment.HasValue ? _info.LineSpacingAdjustment.Value : 1.0f;
-							if (parInfo.Style > 0 && parInfo.Style < MAX_STYLES && _info.Styles[parInfo.Style - 1].TextSizeMult > 0.0f)
-							{
-								lineSpacingAdjustment *= _info.Styles[parInfo.Style - 1].TextSizeMult;
-								SetFontScale(font, settings.FontScale, _textScaleX * lineSpacingAdjustment, _textScaleY * lineSpacingAdjustment);
-							}
-							else
-							{
-								SetFontScale(font, settings.FontScale, _textScaleX, _textScaleY);
-							}
+							// The style multiplier scales the font, just as RenderTexts does, and
+							// the line advance. The line spacing only scales the advance. Example:
+							// lineHeight 20, line spacing 1.2, style multiplier 1.5, so lines wrap
+							// at 1.5 times the scale and each advances curY by 36.
+							float sizeMult = GetStyleSizeMult(parInfo.Style);
+							SetFontScale(font, settings.FontScale, _textScaleX * sizeMult, _textScaleY * sizeMult);
 
 							List<Font.MultilineTextLineInfo> parLineInfos = new List<Font.MultilineTextLineInfo> { };
 
@@ -569,7 +579,7 @@
 									});
 									// Every line advances curY, as lines are drawn from the
 									// area's edge and cannot share a row.
-									curY += lineHeight * lineSpacingAdjustment;
+									curY += lineHeight * sizeMult * lineSpacing;
 								}
 							}
 							else
@@ -580,7 +590,7 @@
 								_info.LineInfos.Add(new ScriptLineInfo() { Style = -1 });
 								if (parInfo.HasNewLine)
 								{
-									curY += lineHeight;
+									curY += lineHeight * lineSpacing;
 								}
 							}
 						}
@@ -588,10 +598,10 @@
 						{
 							_info.LineInfos.Add(new ScriptLineInfo() { Style = -1 });
 							// Empty paragraphs, such as the gap in "a\n\nb", still add one line of
-							// height when they ended with a newline.
+							// height, at the button's own size, when they ended with a newline.
 							if (parInfo.HasNewLine)
 							{
-								curY += lineHeight;
+								curY += lineHeight * lineSpacing;
 							}
 						}
 					}
@@ -801,8 +811,8 @@
 
 			/// <summary>
 			/// The right text limit comes from MainButtonWidth, so GetSideBarDimensions must have
-			/// run before rendering. Lines above the top by less than one font height are still
-			/// drawn, so partly visible lines appear.
+			/// run before rendering. Lines above the top by no more than their own height, style
+			/// size included, are still drawn, so partly visible lines appear.
 			/// </summary>
 			public void RenderTexts()
 			{
@@ -836,6 +846,9 @@
 
 				font.PrepareForDrawingWithOrientationIfNeeded(1, out bool screenState);
 
+				// Measured at the button's own scale, as in CalcLinesInPars; the style multiplier
+				// is applied per line below.
+				SetFontScale(font, settings.FontScale, _textScaleX, _textScaleY);
 				float fontHeight = font.GetFontHeight(true);
 				for (int i = 0; i < _info.LineInfos.Count; i++)
 				{
@@ -850,7 +863,8 @@
 						{
 							curY += yPosAdjust;
 						}
-						if (curY >= textMinY - fontHeight && curY <= textMaxY)
+						float sizeMult = GetStyleSizeMult(lineInfo.Style);
+						if (curY >= textMinY - fontHeight * sizeMult && curY <= textMaxY)
 						{
 							ColourRGBA col;
 							if (lineInfo.Style > 0 && lineInfo.Style < MAX_STYLES)
@@ -912,15 +926,7 @@
 
 							font.SetColour(col);
 
-							if (lineInfo.Style > 0 && lineInfo.Style < MAX_STYLES && _info.Styles[lineInfo.Style - 1].TextSizeMult > 0.0f)
-							{
-								float multiply = _info.Styles[lineInfo.Style - 1].TextSizeMult;
-								SetFontScale(font, settings.FontScale, _textScaleX * multiply, _textScaleY * multiply);
-							}
-							else
-							{
-								SetFontScale(font, settings.FontScale, _textScaleX, _textScaleY);
-							}
+							SetFontScale(font, settings.FontScale, _textScaleX * sizeMult, _textScaleY * sizeMult);
 
 							if (lineInfo.LineInfo.Text.HasContent())
 							{
